When more than one active music-processor entity wants a different theme, the music fights itself. Every frame each entity's theme is applied in turn, so two entities that disagree switch the main theme back and forth several times per frame, and whichever happens to be processed last ends up playing. That includes an entity that only has its default theme overriding another that explicitly pushed a theme such as a boss track. The system should settle on one theme per frame, with an explicitly pushed theme winning over default themes, and switch the music at most once.

The system has two ways in. `ProcessEntity(i)` works out what one entity wants: the top of its `stackMusic` when the stack has anything in it, otherwise its `DefaultMusicTheme`. It then passes that straight to `SetupMusicTheme`. `ProcessEntities` walks `CachedEntities`, skips inactive ones and calls `ProcessEntity` for each of the rest. `SetupMusicTheme` ignores null or empty names and calls `AudioManager.Instance.SetMainTheme` whenever the request differs from `CurrentMainTheme`.

That "only on change" guard is meant to stop repeated switching, but it only works when a single entity is involved. With two entities asking for different themes, each call differs from what the previous call just set. Suppose entity 3 has "Boss" pushed and entity 7 has an empty stack with default "Stage1", processed in that order. On the first frame, "Boss" differs from the current theme, so it is set. Then "Stage1" differs from "Boss", so that is set. On the next frame the same thing happens again. `SetMainTheme` runs twice every frame, and what you end up hearing is "Stage1", which is the exact opposite of what pushing "Boss" was meant to do. The comment on `ProcessEntities` already admits that the last entity wins, but the thrashing is a real defect, and so is letting a default outrank a push.

The fix is to resolve the requests across all entities first and touch the audio manager once at the end of the frame. While walking the cached entities, I collect each entity's request into a per-frame choice, and only after the loop do I hand that single choice to `SetupMusicTheme`. With the example above, the new loop records "Boss" (pushed) from entity 3. The default "Stage1" from entity 7 cannot displace a pushed request, so it is dropped. After the loop there is one `SetupMusicTheme("Boss")`. It switches once on the first frame and then, because the theme no longer changes, never calls `SetMainTheme` again while that state holds.

For ordering I use two tiers, pushed and default, because that is the only distinction the component actually offers. Pushing onto `stackMusic` is the deliberate override mechanism, and the existing comment on `ProcessEntity` already says the pushed theme overrides the default. Extending that rule from one entity to all of them is the natural reading. Within a tier I keep the existing rule that the later entity wins. That way two entities that both only have defaults, or both have pushes, behave exactly as they do now in terms of which one ends up playing. The only difference is that the earlier ones no longer cause a switch on their way. I consider adding a priority value instead, but that would mean a new field on the component, which lives elsewhere and is probably authored in content. The stack/default split needs nothing new.

To avoid duplicating the "stack top or default" logic, I pull it into a helper that returns the theme and reports through an out parameter whether it came from the stack. I use a separately declared `bool` rather than an inline out declaration so the code keeps to the older C# the rest of this code base seems to target. `ProcessEntity` uses this helper and still applies the theme immediately. It is public and overridden, so anything that calls it directly for a single entity keeps its current behaviour, and its comment stays true. `ProcessEntities` no longer goes through it and instead calls a private collector.

Null or empty themes need care. Today a pushed empty string at the top of the stack produces nothing, because `SetupMusicTheme` ignores it, and it does not fall back to the default. I keep that: the collector ignores an empty request entirely, so such an entity contributes nothing and cannot block or override anyone else. If every active entity yields nothing usable, the frame's choice stays null. The final `SetupMusicTheme(null)` then returns early, leaving the current music alone, which is the same outcome as today when all requests are empty or no entity is active.

The per-frame state is two fields: the chosen theme and whether it was pushed. They are reset at the start of `ProcessEntities`, after the `CachedEntities == null` early return. On that return path nothing is collected or applied, which matches the present behaviour. Resetting every frame matters so that a theme pushed last frame and since popped does not linger as the winner. Once an entity's stack empties, its default competes normally again on the next frame, as the existing comment promises.

The system still runs in the PLAY and PAUSE states, and nothing about that changes. The constructor that takes a custom type list is untouched too, and `SessionGameMode` keeps constructing the system with the default constructor. The header comment describes the old per-entity switching and the `ProcessEntities` summary the old last-one-wins rule, so I rewrite them to describe the resolution rules. I also add a line to `ProcessEntity`'s summary saying it applies one entity's request directly.

A test should pin down the cases that matter. Pushed "Boss" on an early entity and default "Stage1" on a later one should give "Boss", with exactly one `SetMainTheme` call across several frames. Two defaults should give the later one. Two pushes should give the later pushed theme. A pushed empty string on one entity next to a default on another should give the default. When every request is empty, no call should be made. Popping the only push should return to the default on the following frame.

@@ -1,8 +1,10 @@
 /*
- * Keeps the game's main music theme in line with each active music-processor entity. Each frame an
+ * Keeps the game's main music theme in line with the active music-processor entities. Each frame an
  * entity asks for the theme on top of its stackMusic, or its DefaultMusicTheme when the stack is
- * empty, and the AudioManager is only told to switch when that differs from the current theme. The
- * system also runs while paused, so the music follows state changes made during pause.
+ * empty. The requests of all active entities are resolved into one theme per frame: a pushed theme
+ * wins over default themes, and among requests of the same kind the last one processed wins. The
+ * AudioManager is then told to switch at most once, and only when that theme differs from the
+ * current one. The system also runs while paused, so the music follows state changes made during pause.
  */
 using System;
 using com.lordazo.DRAROLOR.CES.Components;
@@ -19,6 +21,11 @@
         protected EventedList<GameObjectComponent> goComponents;
 
         protected EventedList<MusicProcessorComponent> musicProcessorComponents;
+
+        // Theme chosen so far in the current frame, and whether it came from a pushed stackMusic.
+        private string frameTheme;
+
+        private bool frameThemeIsPushed;
 
         public MusicProcessorSystem() : base (typeof(MusicProcessorComponent))
         {
@@ -57,28 +64,61 @@
 
         /// <summary>
         /// The pushed theme overrides the default; once the stack is emptied the default theme is
-        /// requested again on the next frame.
+        /// requested again on the next frame. This applies a single entity's request directly.
         /// </summary>
         public override void ProcessEntity (int i)
         {
-            if (musicProcessorComponents [i].stackMusic.Count <= 0) {
-                SetupMusicTheme (musicProcessorComponents [i].DefaultMusicTheme);
-            } else {
-                SetupMusicTheme (musicProcessorComponents [i].stackMusic.Peek ());
-
-            }
+            bool pushed;
+            SetupMusicTheme (GetRequestedTheme (i, out pushed));
         }
 
         /// <summary>
-        /// entitiesCount is not used; the cached entity list is walked directly, inactive entities
-        /// are skipped, and if several entities ask for different themes, the last one processed in
-        /// the frame wins.
+        /// Returns the theme an entity asks for: the top of its stackMusic, or its DefaultMusicTheme
+        /// when the stack is empty. pushed tells which of the two was used.
+        /// </summary>
+        private string GetRequestedTheme (int i, out bool pushed)
+        {
+            var component = musicProcessorComponents [i];
+            pushed = component.stackMusic.Count > 0;
+            return pushed ? component.stackMusic.Peek () : component.DefaultMusicTheme;
+        }
+
+        /// <summary>
+        /// Records an entity's request for the current frame. A pushed theme outranks a default one;
+        /// between requests of the same kind the later one replaces the earlier. Null or empty themes
+        /// are ignored.
+        /// </summary>
+        private void CollectRequest (int i)
+        {
+            bool pushed;
+            var theme = GetRequestedTheme (i, out pushed);
+
+            if (string.IsNullOrEmpty (theme)) {
+                return;
+            }
+
+            if (frameThemeIsPushed && !pushed) {
+                return;
+            }
+
+            frameTheme = theme;
+            frameThemeIsPushed = pushed;
+        }
+
+        /// <summary>
+        /// entitiesCount is not used; the cached entity list is walked directly and inactive entities
+        /// are skipped. If several entities ask for different themes, a pushed theme wins over default
+        /// themes, and among requests of the same kind the last one processed in the frame wins. The
+        /// chosen theme is applied once, after all entities have been looked at.
         /// </summary>
         public override void ProcessEntities (int entitiesCount)
         {
             if (CachedEntities == null) {
                 return;
             }
+
+            frameTheme = null;
+            frameThemeIsPushed = false;
 
             for (int i = 0; i < CachedEntities.Count; i++) {
                 var entityIndex = CachedEntities [i];
@@ -87,8 +127,10 @@
                     continue;
                 }
 
-                ProcessEntity (entityIndex);
+                CollectRequest (entityIndex);
             }
+
+            SetupMusicTheme (frameTheme);
         }
     }
 }
